When several callers wait for the same resource with equal priority, the most recent one is served first, so an early caller can be overtaken indefinitely. Let whoever creates the scheduler choose arrival order among equal priorities. Schedulers created as today must keep their current order.

Insertion walks the queue from its first node and stops only at a node whose priority compares strictly greater than the newcomer's. The end of the list is the front of the line: in the existing integer example, [3,4,7,5] has 5 as the holder, and releasing it wakes 7. A node that compares equal is passed over, so the newcomer lands nearer the holder than the equal caller that was already waiting. Ties are therefore served last in, first out, and a steady stream of equal callers can keep the earliest one waiting.

Take holder 5, then caller A with priority 3, then caller B with priority 3. A gives [A,5]. For B, the comparison with A returns 0, the walk moves on, and 5 compares greater, so the list becomes [A,B,5] and B is woken before A. With arrival order chosen, the 0 against A is enough to stop, the list becomes [B,A,5], and A is woken first. Distinct priorities never produce 0, so the 3, 7, 4 example gives the same lists in both modes.

I make this an optional constructor argument that defaults to off. Changing the tie rule outright would silently reorder work for existing users. ExecutorService constructs this scheduler with ExecutionPriority, and its present construction keeps compiling and keeps its order. A caller could get the same effect by passing a comparer that returns a positive number for equal priorities, but that depends on knowing which argument is the queued node and makes the comparer lie about equality. The policy belongs where the zero result is interpreted.

A newcomer that ties with the holder alone still goes directly before it in either mode, so the holder is never displaced. Tests should pin three equal waiters waking in call order with the option on and in reverse with it off, plus a mix such as 3, 7, 3 behind a holder, where 7 wakes first and only the two 3s depend on the setting.

@@ -12,10 +12,16 @@
 {
     private readonly Dictionary<TResourceId, LinkedList<ResourceContext>> _buffer = new();
     private readonly Func<TPriority, TPriority, int> _priorityComparer;
+    private readonly bool _arrivalOrderOnTies;
     
-    public AsyncResourceScheduler(Func<TPriority, TPriority, int> priorityComparer)
+    // With arrivalOrderOnTies set, waiting callers whose priorities compare equal are woken in the
+    // order they arrived. By default the latest of them is woken first.
+    public AsyncResourceScheduler(
+        Func<TPriority, TPriority, int> priorityComparer,
+        bool arrivalOrderOnTies = false)
     {
         _priorityComparer = priorityComparer ?? throw new ArgumentNullException(nameof(priorityComparer));
+        _arrivalOrderOnTies = arrivalOrderOnTies;
     }
 
     public Awaitable<object?> Take(TResourceId id, TPriority priority, CancellationToken cancellation)
@@ -114,7 +120,12 @@
             // Example with integer priorities and holder 5: adding 3 gives [3,5]. Adding 7 then
             // gives [3,7,5], because no node compares greater, so it goes just before the holder.
             // Adding 4 then gives [3,4,7,5], and releasing 5 wakes 7.
-            if (_priorityComparer(node.Value.Priority, ctx.Priority) > 0)
+            var order = _priorityComparer(node.Value.Priority, ctx.Priority);
+
+            // Nodes nearer the end are woken sooner, so passing over an equal node overtakes it and
+            // stopping at it queues behind it. With holder 5, adding 3a and then 3b gives [3a,3b,5]
+            // by default and [3b,3a,5] in arrival order.
+            if (order > 0 || (order == 0 && _arrivalOrderOnTies))
                 return buffer.AddBefore(node, ctx);
             
             node = node.Next;
